The ATP preview grid carries logic that scales an object count up to the whole well, but nothing can ever make it run. The grid is always built without a job, and it has no column for that figure, so the value would have nowhere to go. Someone who has a job, and therefore a vessel, should be able to build the grid with it. They should then see the projected count for both the phase mask and the ATP colour mask, as one extra column hidden by default. Previews built without a job must look exactly as they do today.

The pieces of a per-well projection are already here, but they do not connect. The constructor hands null to InitGrid where a job is expected, and its comment says so: a preview has no job, so the projection in AddPhaseRow is skipped. InitGrid and the row methods still pass that job along. The parameter is even named jobNullInPreview, which tells me the value is never anything else.

Passing a real job through would not be enough. The projection in the phase row writes to the cell found by Columns.IndexOf(MetricDesc.CountSwellProjected), and that title is in neither the shown nor the hidden set. The comment above those sets warns that a row can only fill cells whose titles appear there. With the title absent, IndexOf returns -1, and indexing a list at -1 throws. So the guard on the job is the only thing that keeps this branch from failing, and the column has to arrive together with the job.

The colour row has a different gap: it has no projection at all. It fills count per mm², total area and the acceptor intensities, but not the projected count, although it receives the job as well. If only the phase row were filled, the new column would hold a figure for one mask and a default for the other. The ATP mask is the one this analysis is mainly about, so I want both rows to carry the number.

For the way in, I add a second constructor that takes the job as a fifth argument, and the four-argument one delegates to it with null. The ATP task result builds this grid with exactly four arguments, so that call keeps compiling and keeps its result. An optional parameter on the existing constructor would serve the source just as well, but it changes the signature that already compiled assemblies bind to, and a separate constructor gives me a place to document what the job is for.

The condition for projecting has two halves: a job is present, and MetricDesc.Mode.IncludeScaledPerWellValue is true. Today it sits inside the phase row. Three places now depend on it, namely the column list, the phase row and the colour row, and they must agree exactly, because a row that writes while the column is missing hits the -1 index. I therefore work it out once in the constructor, keep it in a private property, and have all three read that.

Order inside the constructor matters. The column-name properties are evaluated when the columns are added, which is the first thing InitGrid does. The flag reads the description mode, so it has to be set after MetricDesc and before InitGrid. If it were set later, the column would be missing and both rows would skip the projection, even with a job supplied. The property's comment records this, in the same spirit as the ordering that MetricDesc already needs.

The column goes at the end of the hidden set. It is a secondary figure, derived from a count that already has its own shown column, and hiding it fits the neighbouring count per mm². Putting it last means the ten existing columns keep their positions even when the extra one is present, which helps anything that addresses cells by position. GetDefaultHiddenColumnNames builds its list from the same property, so it probably needs no attention of its own; a test can confirm that.

The scale factor needs a vessel type and an image area in mm². The phase row takes the area from its own image info. For the colour row I use the phase image of the same stack instead of the colour image. The phase image type is already read for Info.Size.Area_mmSq here, while nothing in these lines reads size info from the colour image type, and I would rather not lean on a member I have not confirmed. The assumption is that both planes of one stack cover the same field of view, which is probably true for a single acquisition, and the comment in the code says as much.

That choice has an edge. The ATP task result passes the phase metrics null-conditionally, so they can be absent while the colour metrics are there. The colour projection depends on the phase image and not on the phase metrics, so it still works as long as the stack holds the image. If the image or its info is missing, the colour cell keeps its default and the rest of the row is filled as usual. A blank there is more honest than a guess based on some other area.

Take a preview with 120 phase objects and 80 ATP objects, and suppose the factor for the vessel and field comes out at 50. Under the present lines no job can be supplied, so the grid has ten columns and neither 6,000 nor 4,000 appears anywhere. Under the new lines, with a job and a mode that includes scaled values, there are eleven columns. The phase row's projected cell holds the formatted 6,000 and the ATP row's holds the formatted 4,000.

Now take the same counts with a job whose grid is built in a mode that leaves scaled values out. The flag is false, the eleventh title is never yielded, and neither row touches it, so the grid has its ten columns as if no job had been given. The four-argument path lands in the same state for the other reason, since null makes the first half of the condition false before the mode is even read.

Two things outside these lines still have to be checked. The first is GetDefaultVals, which supplies the starting cell values. It is called with no arguments, so it probably sizes itself from the current columns, but if it returned a fixed ten values an eleventh column would not fit them. The second is that the projected title differs from the other ten in per-well mode, because a data table refuses two columns with the same name. Both are probably fine, and building one grid with a job settles them.

Tests should pin the plain case first: four arguments give the same ten titles in the same order, with the same hidden names. With a job and a scaled mode, the projected title should be the last column and the last hidden name, and both rows should be present with their count times the factor. Two smaller cases are worth having: a job in a mode without scaled values, and a stack with no phase image, where the ATP row appears with its projected cell left at the default.

I leave the vessel lookup as it is. A supplied job is expected to have a vessel, just as the existing phase branch assumes, and quietly skipping a job without one would hide a mistake by the caller. The parameter name jobNullInPreview also stays, since it still holds for the ordinary preview. With this the projection becomes something that can actually be used, at the cost of one private flag, one constructor and one hidden column.

@@ -34,8 +34,17 @@
         }
 
         /// <summary>
-        /// The two sets give ten columns. Rows find their cells by Columns.IndexOf on these same
-        /// strings, so a row can only fill cells whose titles appear here.
+        /// True when the grid was given a job and the description mode includes scaled per-well
+        /// values. It decides both whether the projected count column exists and whether the rows
+        /// fill it, so the two cannot disagree. The column-name properties read it, so the
+        /// constructor sets it after MetricDesc and before InitGrid.
+        /// </summary>
+        private bool IncludesSwellProjection { get; set; }
+
+        /// <summary>
+        /// The two sets give ten columns, or eleven when IncludesSwellProjection is true. Rows find
+        /// their cells by Columns.IndexOf on these same strings, so a row can only fill cells whose
+        /// titles appear here.
         /// </summary>
         private IEnumerable<string> ColumnNamesShownByDefault {
             get {
@@ -54,6 +63,10 @@
                 yield return MetricDesc.AvgEccentricity;
                 yield return MetricDesc.AvgAcceptorMeanIntensity;
                 yield return MetricDesc.AvgAcceptorIntegratedIntensity;
+                // Kept last, so that the other columns have the same positions with or without it.
+                if (IncludesSwellProjection) {
+                    yield return MetricDesc.CountSwellProjected;
+                }
             }
         }
 
@@ -63,13 +76,27 @@
             }
         }
 
-        public AtpPreviewMetricGridDataSource(IPhaseMetrics p, IATPMetrics m, PreviewResult result, IProcDefObjectNameContext context) {
+        /// <summary>
+        /// Builds the grid for a plain preview. Such a preview has no job, so null is passed on and
+        /// the grid has no projected count column.
+        /// </summary>
+        public AtpPreviewMetricGridDataSource(IPhaseMetrics p, IATPMetrics m, PreviewResult result, IProcDefObjectNameContext context)
+            : this(p, m, result, context, null) {
+        }
+
+        /// <summary>
+        /// Builds the grid with a job, whose vessel is used to project the object counts to the
+        /// whole well. The projected count is an extra column, hidden by default, and is present
+        /// only if the description mode includes scaled per-well values. The job may be null, which
+        /// gives the plain preview grid.
+        /// </summary>
+        public AtpPreviewMetricGridDataSource(IPhaseMetrics p, IATPMetrics m, PreviewResult result, IProcDefObjectNameContext context, AtpJob job) {
             var color1Name = JobType.GetCubeColorDisplayName(context.Cube.Color1);
             var color2Name = JobType.GetCubeColorDisplayName(context.Cube.Color2);
             MetricDesc = new AtpMetricDescriptionSet(result.UsePerWellTerminology, color1Name, color2Name);
-            // A preview has no job, so null is passed, and the per-well projection in AddPhaseRow
-            // is skipped.
-            InitGrid(p, m, null, result.Stack, context);
+            // InitGrid adds the columns, so this has to be known before it runs.
+            IncludesSwellProjection = (job != null) && MetricDesc.Mode.IncludeScaledPerWellValue;
+            InitGrid(p, m, job, result.Stack, context);
         }
 
         /// <summary>
@@ -78,9 +105,12 @@
         /// </summary>
         private void InitGrid(IPhaseMetrics p, IATPMetrics m, AtpJob job, ImageStack imageStack, IProcDefObjectNameContext context) {
             AddColumns();
-            AddPhaseRow(imageStack.Images.PhaseSinglePlane(), p, job, context);
+            var phaseImage = imageStack.Images.PhaseSinglePlane();
+            AddPhaseRow(phaseImage, p, job, context);
             var image = imageStack.Images.C1SinglePlane();
-            AddColorRow(image, m, job, context);
+            // The phase image goes along because the colour row takes the size of the field from it
+            // when it projects its count to the well.
+            AddColorRow(image, phaseImage, m, job, context);
         }
 
         private void AddColumns() {
@@ -108,10 +138,10 @@
                     var area = new ImageAreaMicronsSq(p.ProcessedArea).ToArea_mmSq();
                     defaultVals[Columns.IndexOf(MetricDesc.Count_mmSq)] = (p.Count / area.Value).ToFormattedString(true);
 
-                    // Runs only when a job is supplied and the description mode includes scaled
-                    // per-well values; the count is scaled by a factor taken from the vessel type
-                    // and the image's area in mm².
-                    if ((jobNullInPreview != null) && MetricDesc.Mode.IncludeScaledPerWellValue) {
+                    // Runs only when the projected count column exists, which also means that a job
+                    // was supplied; the count is scaled by a factor taken from the vessel type and
+                    // the image's area in mm².
+                    if (IncludesSwellProjection) {
                         var scaleToSwellFactor = Metric.NonAcquiresEntireSwellImageToSwellScaleFactor(
                             jobNullInPreview.Vessel.VesselType(), i.Info.Size.Area_mmSq);
                         defaultVals[Columns.IndexOf(MetricDesc.CountSwellProjected)] = (p.Count * scaleToSwellFactor).ToFormattedString(true);
@@ -122,18 +152,19 @@
             }
         }
 
-        private void AddColorRow(IColor1Image i, IATPMetrics m, Job jobNullInPreview, IProcDefObjectNameContext context) {
+        private void AddColorRow(IColor1Image i, IPhaseContrastImage phaseImage, IATPMetrics m, Job jobNullInPreview, IProcDefObjectNameContext context) {
             // Resolves the display name of the ATP colour mask through the processing definition
             // context, then passes it to the general colour overload.
             var color1MaskName = JobImageTypeCode.AtpColorMask.ToJobImageType().ResolveObjectNameWithProcDef(context);
-            AddColorRow(i, m, jobNullInPreview, color1MaskName);
+            AddColorRow(i, phaseImage, m, jobNullInPreview, color1MaskName);
         }
 
         /// <summary>
         /// Unlike the phase row, this row fills Count per mm² without checking image info, using
-        /// the processed area from the metrics.
-        /// </summary>
-        private void AddColorRow(IColorImage i, IATPMetrics m, Job jobNullInPreview, string objectName) {
+        /// the processed area from the metrics. Only the projected count needs image info, which
+        /// comes from the phase image; that image may be null, and the row is still added.
+        /// </summary>
+        private void AddColorRow(IColorImage i, IPhaseContrastImage phaseImage, IATPMetrics m, Job jobNullInPreview, string objectName) {
             if (null == i || null == m) return;
             var dr = NewRow();
             var defaultVals = GetDefaultVals();
@@ -152,6 +183,15 @@
                 defaultVals[Columns.IndexOf(MetricDesc.AvgEccentricity)] = m.MeanEccentricity.ToFormattedString(true);
                 defaultVals[Columns.IndexOf(MetricDesc.AvgAcceptorMeanIntensity)] = m.MeanAcceptorIntensity.ToFormattedString(true);
                 defaultVals[Columns.IndexOf(MetricDesc.AvgAcceptorIntegratedIntensity)] = m.MeanAcceptorIntegratedIntensity.ToFormattedString(true);
+
+                // Both planes belong to one stack and are taken to cover the same field, so the
+                // phase image's area gives the scale factor here too. Without that image or its
+                // info, the cell keeps its default.
+                if (IncludesSwellProjection && phaseImage != null && phaseImage.Info != null) {
+                    var scaleToSwellFactor = Metric.NonAcquiresEntireSwellImageToSwellScaleFactor(
+                        jobNullInPreview.Vessel.VesselType(), phaseImage.Info.Size.Area_mmSq);
+                    defaultVals[Columns.IndexOf(MetricDesc.CountSwellProjected)] = (m.Count * scaleToSwellFactor).ToFormattedString(true);
+                }
                 dr.ItemArray = defaultVals.ToArray();
                 Rows.Add(dr);
             }
